The scan-and-clean progress texts, CurrentProcessPath and ProcessStatusText, each spell out the same compare, store and notify setter. Both texts should follow one shared rule for reporting a change, so the two cannot drift apart, with no change in when events fire.

Both progress properties are backed by private auto-properties. Each setter compares the new string with the stored one using `!=`, stores it, and then raises OnPropertyChanged with its own name. The two setters are identical except for the member and the event name. Because the scan loop probably updates these texts very often, they are the pair where a slip in one copy, such as a wrong event name or a missing comparison, would show most in the view. The comment about reporting the same path twice only sits on one of them, although the rule applies to both.

I want one private helper in AppViewModels that takes the backing member by ref, compares, stores, and raises the given name. C# cannot pass a property by ref, so the two backing members become plain private fields. They are private and still start at null, so nothing outside the class changes. I am not putting a general helper into MyNotifyPropertyChanged, because that base class lives elsewhere and is shared by the other view models. This need is local to the progress texts. I am also not making the helper generic for now. Only these two strings share the step, and keeping it string-typed keeps the value comparison obvious.

The public names, types, getters and event names stay exactly as they are, and so does the condition. Each event still fires only when `field != value` is true, and that is value equality for strings. A test should subscribe to PropertyChanged and count events. Setting CurrentProcessPath to "C:\a.doc" twice gives one "CurrentProcessPath" event today and one after the change. Setting ProcessStatusText from null to an empty string counts as a change in both versions and raises "ProcessStatusText" once. Setting it back to null raises it once more. The existing comment about repeated paths stays beside the CurrentProcessPath setter, where it is still true.

@@ -311,7 +311,7 @@
             }
         }
 
-        private string _CurrentProcessPath { get; set; }
+        private string _CurrentProcessPath;
 
         /// <summary>
         /// 当前处理的完整路径
@@ -319,19 +319,12 @@
         public string CurrentProcessPath
         {
             get { return _CurrentProcessPath; }
-            set
-            {
-                // Compared by string value, so reporting the same path twice in a row raises only
-                // one CurrentProcessPath event.
-                if (value != _CurrentProcessPath)
-                {
-                    _CurrentProcessPath = value;
-                    OnPropertyChanged("CurrentProcessPath");
-                }
-            }
-        }
-
-        private string _ProcessStatusText { get; set; }
+            // Compared by string value, so reporting the same path twice in a row raises only
+            // one CurrentProcessPath event.
+            set { SetProgressText(ref _CurrentProcessPath, value, "CurrentProcessPath"); }
+        }
+
+        private string _ProcessStatusText;
 
         /// <summary>
         /// 扫描清除进度文本
@@ -339,14 +332,7 @@
         public string ProcessStatusText
         {
             get { return _ProcessStatusText; }
-            set
-            {
-                if (value != _ProcessStatusText)
-                {
-                    _ProcessStatusText = value;
-                    OnPropertyChanged("ProcessStatusText");
-                }
-            }
+            set { SetProgressText(ref _ProcessStatusText, value, "ProcessStatusText"); }
         }
 
         /// <summary>
@@ -376,6 +362,16 @@
             ScanCleanCounterVM = new ScanCleanCounterViewModel();
             RegisterPageVM = new RegisterPageViewModel();
             GuardPluginPageVM = new GuardPluginPageViewModel();
+        }
+
+        // 扫描清除进度文本: strings compare by value; store and notify only on a real change
+        private void SetProgressText(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
